A received turn-based match that is not auto-launched is currently a dead end. The manager keeps only the most recent one in a single private slot, never uses it, and a second arrival silently overwrites the first. The player has no way to open it from our own UI. I want received matches kept in arrival order, with only the newest copy of each match, and a way to open them with the same loading behaviour as an auto-launched match. Waiting copies should also be dropped once they become stale, so nobody reopens an outdated game state.

Today OnGotMatch has two outcomes. When shouldAutoLaunch is true it goes through OnMatchStarted's success path: it sets CurrentTurnBasedMatch, finishes an already complete match, sets LOADED_GAME to true and Local_Mode to false, and loads Gameplay. When it is false, the match is written into m_IncomingMatch and the console says "Match received, yo". Nothing ever reads m_IncomingMatch again. The received match is kept but cannot be reached, and a second non-auto-launched arrival replaces the first one without a trace.

Take an example. Match A arrives without auto-launch, then a newer copy of A arrives (the opponent moved again), then match B. Under the present lines the manager ends up holding only B. A is gone, and no public member would let the UI open B anyway. The only remaining route is ShowInbox, which sends the player out to the platform inbox.

I want a small ordered collection in place of the single slot. It should be a List of GP_TBM_Match, oldest first, with one entry per match id. When a newer copy of a match already waiting arrives, it replaces the old copy in place, so the match keeps its position in the queue and its data is current. The file already imports System.Collections.Generic, so no new import is needed. For the same example the list becomes A (the newer copy) followed by B.

To open a waiting match I want the exact behaviour the auto-launch path has today, because a received match is what OnMatchStarted already handles. The duplicated bodies in OnMatchStarted and ActionMatchInitiated differ only in the LOADED_GAME value, true for received matches and false for newly created ones. I will fold both into one private launcher that takes that flag. OnMatchStarted passes true, ActionMatchInitiated passes false, and opening a waiting match passes true. The launcher keeps the original order of steps: the "Starting Match..." console text, setting CurrentTurnBasedMatch, calling FinishMatch for a MATCH_STATUS_COMPLETE match, the two GameConstants flags, then LoadLevel("Gameplay"). The failure branches with "CANT START MATCH" stay as they are. So ActionMatchInitiated's doc comment, which says it takes the same steps as OnMatchStarted apart from the loaded flag, remains true.

The shared launcher is also the one place that removes the launched match's id from the waiting list. Without that, an auto-launched update of a match that was already waiting would leave a stale copy behind. The player could later reopen an older state of a match they have already played past. With the removal inside the launcher, every route into Gameplay clears it: auto-launch, the opponent picker and the new open calls.

There are two public entry points. One opens the oldest waiting match and returns false when the list is empty. The other opens a waiting match by id and returns false when no entry has that id, or when the id is null. Returning a bool lets a lobby button decide whether to fall back to ShowInbox. I also expose a read-only count so UI can show or hide such a button. None of these change existing members, so UIPanelInvitationReceived, UILoading, SymbolManager and the tests compile and behave as before.

Other places create stale copies too. After EndTurn hands data to TakeTrun, any waiting copy of that match holds an older state than the one just sent. EndMatch finishes the match, so a waiting copy would point at a game that is over. AcknowledgeFinishedMatch likewise finishes the match it is given. Each of these drops the matching id from the list after calling the platform. In EndMatch I use CurrentTurnBasedMatch.Id, which the method already dereferences. I am not adding a null check there, because the comment says EndMatch deliberately does not check, and that stays the case.

SignOut currently only disconnects, and its comment says CurrentTurnBasedMatch is left unchanged. Waiting matches belong to the player who is signing out. If they survived, a different player signing in could open someone else's match. So SignOut also clears the list, and I reword its comment to say both facts: the list is cleared and CurrentTurnBasedMatch is still left unchanged.

Another design the code suggests is to auto-launch every received match, or to refresh CurrentTurnBasedMatch in place when an update for it arrives. Auto-launch ignores the platform's shouldAutoLaunch hint and would pull the player out of whatever they are doing. Refreshing in place is worse. Gameplay probably decodes the board once from CurrentTurnBasedMatch.Data, so a silent swap could make CanPlay true while the board still shows the old state, and the next EndTurn would overwrite the opponent's move. Queuing the match and opening it through a fresh scene load avoids both problems.

Identity is by the Id that the file already passes to FinishMatch and TakeTrun, compared with string equality. For the removal I use a backwards index loop rather than a lambda. That keeps the file's plain style and is safe while removing.

Some edge cases. Opening an empty list returns false and changes nothing. An auto-launched match that was never waiting simply finds nothing to remove. A MATCH_STATUS_COMPLETE match opened from the list still gets FinishMatch before the scene loads, as today. A match launched from the list is removed before CurrentTurnBasedMatch is set, so a second open call moves on to the next entry rather than relaunching the same one.

Here is the example traced through the new lines. A arrives without auto-launch, then a newer A, then B; IncomingMatchCount is 2, with A (newer) first. Calling the open-next method launches the newer A with LOADED_GAME true, CurrentTurnBasedMatch set to it, and Gameplay loading; the count drops to 1 with B left. If the player then ends a turn in A, EndTurn calls TakeTrun as before and the list stays [B].

For tests I would pin down several behaviours. A second copy of the same id replaces the first without growing the count. Opening next sets CurrentTurnBasedMatch to that exact instance, which fits the existing Assert.Same style, and removes it from the list. Opening an unknown id returns false and leaves CurrentTurnBasedMatch untouched. An auto-launched copy of a waiting match clears the waiting entry. SignOut empties the list but keeps CurrentTurnBasedMatch. ActionMatchInitiated must still set LOADED_GAME to false and OnMatchStarted must still set it to true.

The comment on OnGotMatch's branch changes to say that only the newest copy of each match waits. The field's doc comment changes from describing a single held match to the ordered list.

@@ -33,9 +33,18 @@
 	/// </summary>
 	public GP_TBM_Match CurrentTurnBasedMatch;
 	/// <summary>
-	/// Holds a received match that was not auto-launched.
-	/// </summary>
-	private GP_TBM_Match m_IncomingMatch;
+	/// Received matches that were not auto-launched, oldest first. Each match id appears at most
+	/// once, holding the latest copy received for it.
+	/// </summary>
+	private List<GP_TBM_Match> m_IncomingMatches = new List<GP_TBM_Match>();
+
+	/// <summary>
+	/// The number of received matches waiting to be opened.
+	/// </summary>
+	public int IncomingMatchCount
+	{
+		get { return m_IncomingMatches.Count; }
+	}
 	#endregion
 
 	void Awake()
@@ -133,21 +142,8 @@
 		if(success) 
 		{
 			//Everything is ok, match started, we can update our UI state here
-			if(ConsoleDisplayer.Instance != null)
-			{
-				ConsoleDisplayer.Instance.ShowText("Starting Match...");
-			}
-			CurrentTurnBasedMatch = match;
-			// A match that arrives already complete is acknowledged with FinishMatch before the
-			// scene loads. LOADED_GAME is true here but false in ActionMatchInitiated, which
-			// separates received matches from newly created ones.
-			if(match.Status == GP_TBM_MatchStatus.MATCH_STATUS_COMPLETE)
-			{
-				GooglePlayTBM.Instance.FinishMatch(match.Id, match.Data);  
-			}
-			GameConstants.Instance.LOADED_GAME = true;
-			GameConstants.Instance.Local_Mode = false;
-			UILoading.Instance.LoadLevel("Gameplay");
+			// Received matches are marked as loaded games.
+			LaunchMatch(match, true);
 		} 
 		else 
 		{
@@ -181,6 +177,8 @@
 		string nextPlayerId = DecideWhoIsNext2p(match);
 
 		GooglePlayTBM.Instance.TakeTrun(match.Id, gameData, nextPlayerId);
+		// Any waiting copy of this match is now older than the state just sent.
+		RemoveIncomingMatch(match.Id);
 	}
 
 	public void EndMatch(byte[] finalGameStateData, bool currentPlayerWon, bool tie)
@@ -240,6 +238,8 @@
 		}
 
 		GooglePlayTBM.Instance.FinishMatch(CurrentTurnBasedMatch.Id, gameData, result.ToArray()); 
+		// A finished match must not be reopened from the waiting list.
+		RemoveIncomingMatch(CurrentTurnBasedMatch.Id);
 	}
 
 	public bool CanPlay()
@@ -283,7 +283,9 @@
 
 	public void SignOut()
 	{
-		// This only disconnects from Google Play; CurrentTurnBasedMatch is left unchanged.
+		// Disconnects from Google Play and forgets the received matches waiting to be opened,
+		// since they belong to the player signing out; CurrentTurnBasedMatch is left unchanged.
+		m_IncomingMatches.Clear();
 		GooglePlayConnection.Instance.Disconnect();
 	}
 
@@ -291,6 +293,90 @@
 	{
 		// Finishes the given match with its own data and no participant results.
 		GooglePlayTBM.Instance.FinishMatch(match.Id, match.Data);
+		RemoveIncomingMatch(match.Id);
+	}
+
+	/// <summary>
+	/// Opens the oldest received match that is waiting, as a loaded game.
+	/// Returns false when no match is waiting.
+	/// </summary>
+	public bool OpenNextIncomingMatch()
+	{
+		if(m_IncomingMatches.Count == 0)
+		{
+			return false;
+		}
+		LaunchMatch(m_IncomingMatches[0], true);
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the waiting received match with the given id, as a loaded game.
+	/// Returns false when no waiting match has that id.
+	/// </summary>
+	public bool OpenIncomingMatch(string matchId)
+	{
+		if(matchId == null)
+		{
+			return false;
+		}
+		for(int i = 0; i < m_IncomingMatches.Count; i++)
+		{
+			if(m_IncomingMatches[i].Id == matchId)
+			{
+				LaunchMatch(m_IncomingMatches[i], true);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Makes the match current and loads Gameplay. A match that is already complete is
+	/// acknowledged with FinishMatch before the scene loads. loadedGame is true for received
+	/// matches and false for newly created ones.
+	/// </summary>
+	private void LaunchMatch(GP_TBM_Match match, bool loadedGame)
+	{
+		if(ConsoleDisplayer.Instance != null)
+		{
+			ConsoleDisplayer.Instance.ShowText("Starting Match...");
+		}
+		// Once a match is opened, its waiting copy is stale.
+		RemoveIncomingMatch(match.Id);
+		CurrentTurnBasedMatch = match;
+		if(match.Status == GP_TBM_MatchStatus.MATCH_STATUS_COMPLETE)
+		{
+			GooglePlayTBM.Instance.FinishMatch(match.Id, match.Data);  
+		}
+		GameConstants.Instance.LOADED_GAME = loadedGame;
+		GameConstants.Instance.Local_Mode = false;
+		UILoading.Instance.LoadLevel("Gameplay");
+	}
+
+	private void StoreIncomingMatch(GP_TBM_Match match)
+	{
+		// A newer copy of a waiting match replaces the old one and keeps its place.
+		for(int i = 0; i < m_IncomingMatches.Count; i++)
+		{
+			if(m_IncomingMatches[i].Id == match.Id)
+			{
+				m_IncomingMatches[i] = match;
+				return;
+			}
+		}
+		m_IncomingMatches.Add(match);
+	}
+
+	private void RemoveIncomingMatch(string matchId)
+	{
+		for(int i = m_IncomingMatches.Count - 1; i >= 0; i--)
+		{
+			if(m_IncomingMatches[i].Id == matchId)
+			{
+				m_IncomingMatches.RemoveAt(i);
+			}
+		}
 	}
 	#endregion
 
@@ -302,15 +388,15 @@
 		{
 			ConsoleDisplayer.Instance.ShowText("MATCH RECEIVED");
 		}
-		// Auto-launch reuses OnMatchStarted's success path; otherwise the match is only stored and
-		// the console updated.
+		// Auto-launch reuses OnMatchStarted's success path; otherwise the match waits in the
+		// incoming list, keeping only its latest copy, and the console is updated.
 		if(shouldAutoLaunch)
 		{
 			OnMatchStarted (true, match);
 		}
 		else
 		{
-			m_IncomingMatch = match;
+			StoreIncomingMatch(match);
 			if(ConsoleDisplayer.Instance != null)
 			{
 				ConsoleDisplayer.Instance.ShowText("Match received, yo");
@@ -327,18 +413,8 @@
 		if(res.IsSucceeded) 
 		{
 			//everything is ok, match started, we can update our UI state here
-			if(ConsoleDisplayer.Instance != null)
-			{
-				ConsoleDisplayer.Instance.ShowText("Starting Match...");
-			}
-			CurrentTurnBasedMatch = res.Match;
-			if(res.Match.Status == GP_TBM_MatchStatus.MATCH_STATUS_COMPLETE)
-			{
-				GooglePlayTBM.Instance.FinishMatch(res.Match.Id, res.Match.Data);  
-			}
-			GameConstants.Instance.LOADED_GAME = false;
-			GameConstants.Instance.Local_Mode = false;
-			UILoading.Instance.LoadLevel("Gameplay");
+			// Newly created matches are marked as not loaded.
+			LaunchMatch(res.Match, false);
 		} 
 		else 
 		{
